Resized photos whose EXIF orientation is one of the mirrored values (2, 4, 5 and 7) come back as they were stored: still flipped, and for some of them also lying on their side or upside down. Only the plain rotations are honoured today. We want mirrored images to come out upright and the right way round too, while photos with any other orientation keep their present result.

_Resize reads the Orientation tag, falls back to 1 when it is missing, and turns 6, 3 and 8 into clockwise rotations of 90, 180 and 270 degrees. Everything else lands in the default branch with angle still at 0, and since the matrix is only used when angle is non-zero, the bitmap skips the transform entirely. That is right for 1, but EXIF also defines 2, 4, 5 and 7, which describe an image that is mirrored, sometimes with a rotation on top. Those are treated as though they were normal. Once the pixels are re-encoded the tag probably does not travel with them, so a later viewer has no way to correct the result.

All four missing values can be written as one of the rotations already used here followed by a left-right flip. Value 2 is the flip alone, 4 is 180 degrees and a flip, 5 is 90 degrees and a flip, and 7 is 270 degrees and a flip. So I keep angle as it is and add one boolean, mirrored, next to it. The alternative is a separate matrix for every orientation, but that would restate the rotations the switch already expresses and give the three working cases a reason to change.

Order matters. The flip has to act on the rotated image, so I use PostScale(-1, 1) after the existing PreRotate. For value 5, a clockwise quarter turn sends (x, y) to (-y, x), and the flip then gives (y, x), which is the transpose that value stands for. Flipping first would give (-y, -x), which is value 7 instead, so 5 and 7 would be swapped. The negative coordinates are harmless, because Bitmap.CreateBitmap sizes and positions its result from the transformed bounds. The condition around the transform must also accept mirrored on its own, otherwise value 2, whose angle stays 0, would still be skipped. In that case PreRotate(0) leaves the identity matrix alone and only the flip remains.

Take a decoded bitmap of 400 by 300 tagged 5. At present angle is 0 and it stays 400 by 300, sideways and mirrored. With the change it becomes 300 by 400, with the pixel at (x, y) moved to (y, x). A row of two pixels, red then blue, tagged 2 stays red, blue now and becomes blue, red afterwards. An image tagged 6 gets angle 90 with mirrored false, so its matrix is the same as before, and an untagged one still goes through with no transform.

A test should use a small image with four distinctly coloured corners, tagged with each value from 1 to 8, and check where the corners land as well as the width and height. Dimensions alone would not tell 5 from 7, or 2 from 4. The comments about which values are handled and about the new bitmap being rotated need to follow the new behaviour.

@@ -99,10 +99,12 @@
         {
             Matrix matrix = new Matrix();
             // Orientation 1 (normal) is the fallback when the tag is missing. Values 6, 3 and 8
-            // become clockwise rotations of 90, 180 and 270 degrees; any other value leaves the
-            // image unrotated.
+            // become clockwise rotations of 90, 180 and 270 degrees. Values 2, 5, 4 and 7 are the
+            // mirrored counterparts: a rotation of 0, 90, 180 or 270 degrees followed by a
+            // left-right flip. Any other value leaves the image as it is.
             int orientation = exif.GetAttributeInt("Orientation", 1);
             int angle = 0;
+            bool mirrored = false;
             switch (orientation)
             {
                 case 6:
@@ -114,13 +116,34 @@
                 case 8:
                     angle = 270;
                     break;
+                case 2:
+                    mirrored = true;
+                    break;
+                case 5:
+                    angle = 90;
+                    mirrored = true;
+                    break;
+                case 4:
+                    angle = 180;
+                    mirrored = true;
+                    break;
+                case 7:
+                    angle = 270;
+                    mirrored = true;
+                    break;
                 default:
                     break;
             }
-            if (angle != 0)
+            if (angle != 0 || mirrored)
             {
                 matrix.PreRotate(angle);
-                // Builds a new rotated bitmap. For 90 or 270 degrees, its width and height are
+                if (mirrored)
+                {
+                    // The flip must come after the rotation; the other order would swap the
+                    // results for 5 and 7.
+                    matrix.PostScale(-1, 1);
+                }
+                // Builds a new upright bitmap. For 90 or 270 degrees, its width and height are
                 // swapped relative to the decoded one.
                 resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
                 matrix.Dispose();
